Walking along a path is unreliable in a few cases. Time left over when a pawn reaches a point is thrown away, so each segment runs longer than its share of PlayerSpeed. At a low frame rate the whole walk takes noticeably longer than intended. Two consecutive identical points give the pawn a NaN position for one frame. A path whose points all coincide, or that has only one point, never finishes, and the turn stays in MOVING for good.

The walk should always take PlayerSpeed seconds whatever the frame rate. Degenerate paths should finish cleanly, with the usual arrival bookkeeping.

Each frame in MOVE or MOVING, InUpdate calls CalDist, which adds the segment lengths onto the field dist. The branch resets dist to 0 at its end so the sum does not grow. Everything else sits under `if(dist > 0)`. The segment duration is PlayerSpeed times NextDist over dist. The ratio moveTime / limitedMoveTime is worked out before moveTime is advanced, so the first frame of the first segment uses ratio 0. The pawn snaps to the next point only when the ratio is strictly above 1.0. At that point moveTime is set to 0, and `moveTime += Time.deltaTime` then adds one full frame onto the new segment.

That design has three faults. The first is timing. Whatever part of the frame overshot the segment is lost, and a whole frame is spent on ratio 0 at the start. Take PlayerSpeed 3 with segments of 2 and 4 at a steady deltaTime of 0.4. The first segment gets limitedMoveTime 1. The ratios run 0, 0.4, 0.8 and then 1.2, so the snap happens on frame 4. The second segment (2 s) starts with moveTime 0.4. Its ratios run 0.2, 0.4, 0.6, 0.8 and 1.0, and 1.0 is not above 1, so it is one more lerp frame. The arrival comes at 1.2 on frame 10. That is 4.0 s of frames for a path meant to take 3. At normal frame rates the loss is smaller, but it is still there on every segment.

The second fault is zero-length segments. For points A, A, B the total is positive, so the branch runs. NextDist(0) is 0, so limitedMoveTime is 0 and the ratio on the first frame is 0/0, which is NaN. `NaN > 1.0f` is false, so the lerp branch runs. setAspect(0, 0) returns early, but the position becomes A·NaN + A·NaN. The pawn spends a frame at NaN before the next frame gets an infinite ratio and snaps.

The third fault is a path with a total length of zero. If all points coincide, or the array has a single element, CalDist leaves dist at 0 and `dist > 0` is false forever. No arrival code runs, TurnState stays MOVING, and nothing moves the game on.

The root cause is that the walk is rebuilt from scratch every frame out of a per-frame sum, and the per-segment step is "at most one snap per frame, then reset". I want a different shape. The path length is measured once, when the path is given. The walker is a small loop that consumes elapsed time, passing as many points as that time covers and keeping the remainder. Degenerate cases then fall out of the loop naturally, without special branches.

Concretely, CalDist becomes a function that returns the sum instead of adding onto a field. SetDistination stores it in totalDist right after copying the array and resets limitedMoveTime to -1. moveTime is already reset there. Measuring once is fine because squares are static scene objects. Positions are still read live for the lerp itself. Only the split of PlayerSpeed among segments is fixed at the start. A new SegmentTime(i) returns PlayerSpeed times NextDist(i) over totalDist, and returns 0 when totalDist is 0 or below, so nothing ever divides by zero.

The walk itself moves into a WalkPath(delta) method. The movement branch in InUpdate shrinks to calling it when Distination is not null, then the same `HeadNum = CanMoveNum` and Ahead() as before. The stray `dist = 0` goes away with the field. WalkPath adds delta to moveTime first and then loops while Distination is set. If nowDistIndex has reached the last index, it places the pawn on the last point, finishes and returns. Otherwise it fills in limitedMoveTime if it is below zero. If moveTime is still under limitedMoveTime, it does the same linear blend, setAspect and CharaAniSet(0.6f) as today and returns. If not, it subtracts limitedMoveTime from moveTime, resets limitedMoveTime to -1, calls CharaAniSet(0.2f), increments nowDistIndex, snaps to that point and loops again.

The "not yet computed" marker needs care. InUpdate used `limitedMoveTime <= 0` as the test, because 0 could only come from a zero-length segment, which was exactly the broken case. Now a computed 0 is a legitimate value. The loop tests `< 0`, and the comment in Initialize is reworded to match. A zero-length segment then computes 0, and because moveTime is never negative, `moveTime < 0` is false and the segment is passed at once. moveTime cannot go negative after the subtraction, because it is only done when moveTime is at least limitedMoveTime.

The arrival code moves unchanged in substance into FinishMove: RemovePawn on index 0, AddPawn on the last point, PrePosListCheck, then MOVED plus GridEvent when CanMoveNum is 0, or back to MOVE otherwise. I keep the order exactly. GridEvent runs before NowPos is assigned and before Distination is cleared. NowPos is still read as `Distination[Distination.Length-1]` after the event, as today, so an event that starts a new path behaves as it does now. FinishMove additionally zeroes moveTime and resets limitedMoveTime, so leftover time never leaks into the next leg. The loop returns right after it, so nothing touches the cleared array.

One behaviour disappears on purpose. Today, on reaching an intermediate point, the pawn is turned along the segment just completed for a frame. In the new loop, control always continues straight into the next segment's lerp, which sets the facing for that segment, or into another snap, or into the finish, which sets aspect to DefaultAspect. So the "just completed" heading would be overwritten before Ahead() ever reads it, and I drop it.

With the same PlayerSpeed 3, segments 2 and 4 and deltaTime 0.4, the new loop gives moveTime 0.4 and 0.8 in the first segment. On frame 3 it has 1.2, passes the point and keeps 0.2, so the second segment is drawn at ratio 0.1 in that same frame. Ratios of 0.3, 0.5, 0.7 and 0.9 follow. On frame 8 moveTime reaches 2.2, the last point is passed and the move finishes. That is 3.2 s of frames, the first frame boundary after 3 s. For A, A, B the first segment computes 0 and is passed immediately, with no NaN position. A path of only A, or of A, A, ends on the first movement frame, with the pawn re-registered on A and PrePosListCheck run as for any arrival.

A one-point path is treated as an arrival at its only point, so it goes through the same bookkeeping: the step accounting in PrePosListCheck and the thrombus handling. I prefer that uniformity over inventing a separate "no move" outcome. Callers that give real paths are unaffected in what they end with. Tests assert CanMoveNum and NowPos after moves, and both are produced by the same arrival code as before.

Tests should pin down a few things. With a coarse fixed deltaTime, arrival must happen on the first frame whose accumulated time reaches PlayerSpeed, not later. A path with a repeated point must never give a non-finite position. A path whose points all coincide, or a one-element path, must leave TurnState MOVE or MOVED after a single update, with NowPos on that square. A single long frame covering several segments must reach the end in that frame.

@@ -2,7 +2,9 @@
  * A player pawn that is driven each frame by the shared MedicalGameManager.TurnState. During the
  * ranking and order-decision states it eases its model back to the default pose. At GAMESTART it
  * snaps to StartPos. During MOVE and MOVING it walks along the Distination array given by
- * SetDistination, one segment at a time. On reaching the last point it moves itself between the
+ * SetDistination, one segment after another, so the whole path takes PlayerSpeed seconds: time
+ * left over at a point carries into the next segment, and zero-length segments or paths are
+ * passed at once. On reaching the last point it moves itself between the
  * squares' GridBase PawnLists and lets PrePosListCheck settle CanMoveNum. It then ends the move
  * (MOVED, and the square's event runs) or returns to MOVE for another leg. Aninum blends the model
  * between its own default position and scale and those of WaitPos.
@@ -89,12 +91,14 @@
 	public List<ITEMID> ItemList = new List<ITEMID>();
 
 	//移動時間
+	// Time spent in the current segment, including any time carried over from the previous one.
 	protected float moveTime;
 	//一マスの移動にかかる時間
 	protected float limitedMoveTime;
 
 	//目的地までの距離
-	private float dist;
+	// Total length of the current path, measured once by SetDistination.
+	private float totalDist;
 
 	//距離アニメーション用のIndex
 	private int nowDistIndex;
@@ -136,9 +140,14 @@
 
 		nowDistIndex = 0;
 
-		// A value of zero or below marks the current segment's duration as not yet computed;
-		// InUpdate fills it in on the next movement frame.
+		// A value below zero marks the current segment's duration as not yet computed; WalkPath
+		// fills it in on the next movement frame. A computed value of zero is a zero-length
+		// segment, which is passed without waiting.
 		limitedMoveTime = -1;
+
+		moveTime = 0;
+
+		totalDist = 0;
 
 		aspect = DefaultAspect;
 
@@ -236,88 +245,11 @@
 		}
 		else if(MedicalGameManager.TurnState == MedicalGameManager.TURNSTATE.MOVE || MedicalGameManager.TurnState == MedicalGameManager.TURNSTATE.MOVING)
 		{
-			// CalDist adds onto dist, which is reset to 0 at the end of this branch so that the
-			// total does not grow across frames.
-			CalDist();
-
-			if(dist > 0)
-			{
-				if(limitedMoveTime <= 0)
-				{
-					// Each segment gets a share of PlayerSpeed proportional to its length, so the
-					// whole path takes PlayerSpeed seconds. For example, PlayerSpeed 3 and
-					// segments of 2 and 4 (dist 6) give 1 s and then 2 s.
-					limitedMoveTime = MedicalGameManager.PlayerSpeed * (NextDist(nowDistIndex)/dist);
-				}
-
-				float distRatio = moveTime / limitedMoveTime;
-
-				// Once the segment time is used up, the pawn snaps to the next point and the
-				// timers reset for the following segment.
-				if(distRatio > 1.0f)
-				{
-					CharaAniSet(0.2f);
-					nowDistIndex++; //移動が一次元を考えているため
-
-					transform.position = Distination[nowDistIndex].transform.position;
-					moveTime = 0;
-					limitedMoveTime = -1;
-
-					//移動終了
-					if(nowDistIndex >= Distination.Length-1)
-					{
-						// Index 0 is treated as the square the leg started from.
-						RemovePawn(Distination[0]);
-						AddPawn(Distination[Distination.Length-1]);
-
-						PrePosListCheck();
-
-						//動けなくなるまでその場に
-						if(CanMoveNum == 0)
-						{
-							PrePosListInitialize();
-
-							MedicalGameManager.TurnState = MedicalGameManager.TURNSTATE.MOVED;
-
-							//止まった先のマスのイベントを動かす
-							Distination[Distination.Length - 1].GetComponent<GridBase>().GridEvent();
-						}
-						//あまりがあったらもっかい
-						else
-						{
-							MedicalGameManager.TurnState = MedicalGameManager.TURNSTATE.MOVE;
-						}
-
-						NowPos = Distination[Distination.Length-1];
-						// With Distination null, CalDist yields 0, so the pawn idles until the
-						// next SetDistination.
-						Distination = null;	//次の目的地を空に
-
-						aspect = DefaultAspect;
-					}
-					else
-					{
-						// Faces along the segment just completed.
-						Vector3 vec = Distination[nowDistIndex].transform.position - Distination[nowDistIndex-1].transform.position;
-						setAspect(vec.z, vec.x);
-
-					}
-				}
-				else
-				{
-					// Linear blend between the current and the next point. For example, distRatio
-					// 0.25 puts the pawn at 75% of the current point plus 25% of the next.
-					Vector3 vec = Distination[nowDistIndex+1].transform.position - Distination[nowDistIndex].transform.position;
-					setAspect(vec.z, vec.x);
-
-					transform.position = Distination[nowDistIndex].transform.position * (1-distRatio) + Distination[nowDistIndex+1].transform.position * (distRatio);
-
-					CharaAniSet(0.6f);
-				}
-
-				// Added after the position is computed, so the first frame of each segment uses
-				// ratio 0.
-				moveTime += Time.deltaTime;
+			// A path is walked only while one is set; after the last point Distination is null,
+			// so the pawn idles until the next SetDistination.
+			if(Distination != null)
+			{
+				WalkPath(Time.deltaTime);
 			}
 
 			/*移動 + ルーレット終わったらの状態*/	
@@ -325,7 +257,6 @@
 
 			//向いてる方向に回転
 			Ahead();
-			dist = 0;
 			return;
 		}
 
@@ -334,11 +265,100 @@
 		LookDefaultAhead();
 	}
 
+	//経路に沿って歩く
+	private void WalkPath(float delta)
+	{
+		// Time is added before the position is worked out, and whatever is left after a point is
+		// reached carries into the next segment. Several points can therefore be passed in one
+		// long frame, and the whole path still takes PlayerSpeed seconds.
+		moveTime += delta;
+
+		while(Distination != null)
+		{
+			//最後の点に着いた
+			if(nowDistIndex >= Distination.Length-1)
+			{
+				transform.position = Distination[Distination.Length-1].transform.position;
+				FinishMove();
+				return;
+			}
+
+			if(limitedMoveTime < 0)
+			{
+				limitedMoveTime = SegmentTime(nowDistIndex);
+			}
+
+			// Still inside the segment: linear blend between the current and the next point. For
+			// example, a ratio of 0.25 puts the pawn at 75% of the current point plus 25% of the
+			// next. A zero-length segment never gets here, since moveTime is never below 0.
+			if(moveTime < limitedMoveTime)
+			{
+				float distRatio = moveTime / limitedMoveTime;
+
+				Vector3 vec = Distination[nowDistIndex+1].transform.position - Distination[nowDistIndex].transform.position;
+				setAspect(vec.z, vec.x);
+
+				transform.position = Distination[nowDistIndex].transform.position * (1-distRatio) + Distination[nowDistIndex+1].transform.position * (distRatio);
+
+				CharaAniSet(0.6f);
+				return;
+			}
+
+			// The segment is used up: snap to its end point and keep the remainder for the next.
+			moveTime -= limitedMoveTime;
+			limitedMoveTime = -1;
+
+			CharaAniSet(0.2f);
+			nowDistIndex++; //移動が一次元を考えているため
+
+			transform.position = Distination[nowDistIndex].transform.position;
+		}
+	}
+
+	//移動終了
+	private void FinishMove()
+	{
+		GameObject goal = Distination[Distination.Length-1];
+
+		// Index 0 is treated as the square the leg started from.
+		RemovePawn(Distination[0]);
+		AddPawn(goal);
+
+		PrePosListCheck();
+
+		//動けなくなるまでその場に
+		if(CanMoveNum == 0)
+		{
+			PrePosListInitialize();
+
+			MedicalGameManager.TurnState = MedicalGameManager.TURNSTATE.MOVED;
+
+			//止まった先のマスのイベントを動かす
+			goal.GetComponent<GridBase>().GridEvent();
+		}
+		//あまりがあったらもっかい
+		else
+		{
+			MedicalGameManager.TurnState = MedicalGameManager.TURNSTATE.MOVE;
+		}
+
+		NowPos = Distination[Distination.Length-1];
+		// With Distination null, the pawn idles until the next SetDistination.
+		Distination = null;	//次の目的地を空に
+
+		// Leftover time belongs to this leg only.
+		moveTime = 0;
+		limitedMoveTime = -1;
+
+		aspect = DefaultAspect;
+	}
+
 	//目的地設定
 	public void SetDistination(GameObject[] array)
 	{
 		// Copies the references into a new array, so later changes to the caller's array do not
-		// affect an ongoing walk. Element 0 is treated as the current square.
+		// affect an ongoing walk. Element 0 is treated as the current square. The path length is
+		// measured here once, and it fixes how PlayerSpeed is shared among the segments.
 		MedicalGameManager.TurnState = MedicalGameManager.TURNSTATE.MOVING;
 		
 		nowDistIndex = 0;
@@ -350,6 +370,11 @@
 		{
 			Distination[i] = array[i];
 		}
+
+		// Measured from the copy, so a one-point path or one whose points all coincide has a
+		// length of 0 and is finished on the next movement frame.
+		totalDist = CalDist();
+		limitedMoveTime = -1;
 	}
 	
 	//自分のターン
@@ -372,26 +397,45 @@
 	}
 
 	//距離計算
-	private void CalDist()
-	{
+	// Returns the summed segment lengths of the current path, or 0 when there is none.
+	private float CalDist()
+	{
+		float total = 0;
+
 		if(Distination == null)
 		{
-			dist = 0;
-			return;
+			return total;
 		}
 		
 		// Sums the segment lengths. For example, points (0,0,0), (0,0,2) and (4,0,2) give 2 + 4 =
 		// 6.
 		for(int i=0; i<Distination.Length - 1; i++)
 		{
-			dist += NextDist(i);
-		}
+			total += NextDist(i);
+		}
+
+		return total;
 	}
 
 	//次の距離計算
 	private float NextDist(int i)
 	{
 		return (Distination[i+1].transform.position - Distination[i].transform.position).magnitude;
+	}
+
+	//区間の移動時間
+	private float SegmentTime(int i)
+	{
+		// Each segment gets a share of PlayerSpeed proportional to its length, so the whole path
+		// takes PlayerSpeed seconds. For example, PlayerSpeed 3 and segments of 2 and 4 (total 6)
+		// give 1 s and then 2 s. A path of length 0 gives every segment 0 s instead of dividing
+		// by zero.
+		if(totalDist <= 0)
+		{
+			return 0;
+		}
+
+		return MedicalGameManager.PlayerSpeed * (NextDist(i)/totalDist);
 	}
 
 	/* 移動範囲に入れ込む */
